A Crypto.com environment name that the client library does not recognise is silently treated as Live. A host that wants to run against an environment of its own therefore cannot get there through the key, and a misspelt name ends up on the real exchange.

Let a host supply its own named Crypto.com environments when it constructs the container, and let it ask for unknown names to be refused instead of sent to Live. A supplied name that the library already uses should be rejected at construction. Hosts that ask for neither must keep today's behaviour, including the Live fallback.

Create turns the environment part of the key into a CryptoComEnvironment with a single expression: it asks GetEnvironmentByName for the name and, if that gives null, takes CryptoComEnvironment.Live. The result goes into both the REST and the socket options, so whatever this expression decides is where both clients connect. There are only two outcomes today: an environment the library knows by name, or Live.

That leaves two gaps which are really one. A host has no way to say that a name of its own stands for a particular CryptoComEnvironment, because the constructor takes only a logger factory. And since any name the library does not know becomes Live without a word, the host cannot tell that its name went unrecognised. For a trading client, an unknown name landing on the live exchange is the worst direction to guess in, so giving hosts custom names without a way to switch off the guess would be half a solution.

I put both choices on the constructor as optional parameters. ECC creates this class with new CryptoComECC(loggerFactory), and that call has to keep compiling and behaving as it does now. With customEnvironments defaulting to null and requireKnownEnvironment defaulting to false, it does: no extra names are registered and the last step is still Live. Making refusal the default would be safer in the abstract, but existing configurations may rest on the fallback, so it has to be opted into.

I considered carrying a CryptoComEnvironment in the key itself, but the key is a VariantEnvironmentKey from the shared container code and is probably used by other exchanges too, so a Crypto.com type does not belong there. Names mapped to environments at construction keep the change local. I take a dictionary keyed by name instead of a list of environments, so the host states outright which key text selects which environment. How the host builds its CryptoComEnvironment is left to the host and the library.

Order of lookup matters. The library's own names come first, so a host entry can never redirect a built-in name. An entry that could never be reached would be a quiet trap, though, so the constructor checks each supplied name with GetEnvironmentByName and throws an ArgumentException if the library already resolves it. The names are copied into a private dictionary at the same time, which means a host that alters its own dictionary later does not change what a key resolves to.

Take a key whose environment is "uat", assuming the library returns null for it. At present the expression yields Live. With the new code and no extra arguments it still yields Live. If the host supplied "uat" with its own environment, both option sets get that environment. If the host supplied "uat" but the key says "uta", the result is Live by default and an ArgumentException naming 'uta' when requireKnownEnvironment is true. The comparison of host names is ordinal, so "UAT" does not match "uat"; with refusal switched on, that shows up as an error and not as a live connection.

A null name needs a little care. Today it would simply be handed to GetEnvironmentByName, and a null result would become Live. A dictionary lookup with a null key throws, so ResolveEnvironment skips the lookup when the name is null and goes on to the same last step. I do not expect the cast of key.Environment to produce null in practice, but the default path should not gain a new exception. What the library does with an empty name is its own decision and is asked first, as before.

The resolution moves out of Create into ResolveEnvironment because it now has three steps, and Create should go on reading as option building. The existing comment there says that an unmatched name means Live by default, which is no longer the whole story, so it gives way to comments beside the steps themselves. The header comment needs a sentence on the constructor as well. The refusal surfaces from Create; whether the base class lets it reach the caller untouched still has to be checked.

Tests should pin down that a container built with only a logger factory resolves an unknown name to Live, that a supplied name reaches the REST and the socket options as the same environment, that a known library name is unaffected by supplied ones, that an unknown name throws when refusal is requested, and that construction fails when a supplied name collides with one the library resolves.

@@ -2,7 +2,9 @@
  * Builds Crypto.com REST and socket clients for a variant and environment key, and turns optional
  * API key and proxy settings into Crypto.com credentials and update options for the shared
  * container base. Create resolves the environment from the key, so both option sets point at the
- * same environment. It then passes them, with two local factory functions, to CreateBase.
+ * same environment. It then passes them, with two local factory functions, to CreateBase. The
+ * constructor can add named environments that the library does not know, and can make an unknown
+ * name an error instead of a fallback to Live.
  */
 using CryptoCom.Net;
 using CryptoCom.Net.Clients;
@@ -13,20 +15,30 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Provider;
 
-public class CryptoComECC(ILoggerFactory loggerFactory) 
+/// <param name="loggerFactory">Logger factory handed to the base and the clients.</param>
+/// <param name="customEnvironments">Extra environments by key name. Names the library already knows are rejected.</param>
+/// <param name="requireKnownEnvironment">When true, an unknown environment name throws instead of meaning Live.</param>
+public class CryptoComECC(
+    ILoggerFactory loggerFactory,
+    IReadOnlyDictionary<string, CryptoComEnvironment>? customEnvironments = null,
+    bool requireKnownEnvironment = false)
     : ExchangeClientContainerBase<CryptoComRestClient, CryptoComSocketClient, CryptoComCredentials>(
         CommonExchangeType.CryptoCom, loggerFactory)
 {
+    private readonly Dictionary<string, CryptoComEnvironment> _customEnvironments =
+        CopyCustomEnvironments(customEnvironments);
+
     protected override ConcreteExchangeClientDuo<CryptoComRestClient, CryptoComSocketClient> Create(
         VariantEnvironmentKey key)
     {
-        // CryptoCom.Net의 CryptoComEnvironment.GetEnvironmentByName()로 매칭. 없으면 Live 기본.
-        var environment = CryptoComEnvironment.GetEnvironmentByName((string)key.Environment) ?? CryptoComEnvironment.Live;
+        var environment = ResolveEnvironment((string)key.Environment);
 
         var restOptions = new CryptoComRestOptions
         {
@@ -48,6 +60,52 @@
         
         CryptoComSocketClient SocketClientFactory(CryptoComSocketOptions opt) =>
             new(Microsoft.Extensions.Options.Options.Create(opt), LoggerFactory);
+    }
+
+    private CryptoComEnvironment ResolveEnvironment(string? name)
+    {
+        // The library's own names come first, then the ones given to the constructor.
+        var environment = CryptoComEnvironment.GetEnvironmentByName(name);
+        if (environment is not null)
+        {
+            return environment;
+        }
+
+        if (name is not null && _customEnvironments.TryGetValue(name, out var custom))
+        {
+            return custom;
+        }
+
+        if (requireKnownEnvironment)
+        {
+            throw new ArgumentException($"Unknown Crypto.com environment '{name}'.", nameof(name));
+        }
+
+        return CryptoComEnvironment.Live;
+    }
+
+    private static Dictionary<string, CryptoComEnvironment> CopyCustomEnvironments(
+        IReadOnlyDictionary<string, CryptoComEnvironment>? customEnvironments)
+    {
+        var ret = new Dictionary<string, CryptoComEnvironment>(StringComparer.Ordinal);
+        if (customEnvironments is null)
+        {
+            return ret;
+        }
+
+        foreach (var (name, environment) in customEnvironments)
+        {
+            // Such an entry could never be selected, because the library's name wins.
+            if (CryptoComEnvironment.GetEnvironmentByName(name) is not null)
+            {
+                throw new ArgumentException(
+                    $"Crypto.com environment name '{name}' is already in use.", nameof(customEnvironments));
+            }
+
+            ret.Add(name, environment);
+        }
+
+        return ret;
     }
 
     public override CryptoComCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
